When someone approves or rejects a stock-entry order and then cancels the question about reverse generation, or the operation fails, the order open on the page keeps the audit remark, auditor and audit time of an audit that never happened. After a failed reverse-generation save it can even keep the new audit status. A later ordinary save could then carry those details along. An audit that does not go through should leave the order's audit details on the page as they were before the attempt. Successful audits, prompts and messages should behave as they do today.

OnSaveAndAuditClick writes the outcome of the audit into OrdMain before the outcome is settled. Once PrepareSaveDataAsync is done it sets AuditRemark, fills in the auditor when AuditorId is blank, and sets AuditTime to the current time. Only then does it await AskReverseGenAsync, and a null answer simply returns. On the reverse path AuditStatus is assigned just before SaveBuyinWithReverseChainAsync, so an exception from that call lands in a catch that shows a message and does nothing else. OrdMain is the live object behind the page, so whatever was written stays there.

Take an order with no auditor, an empty remark and a pending status. The user approves with the remark "ok" and cancels the reverse-generation question. Today OrdMain is left with AuditRemark "ok", an auditor and a fresh AuditTime, although nothing has been audited. With the new behaviour those fields go back to an empty remark, no auditor and the earlier time. If the user instead accepts reverse generation and the save throws, today AuditStatus also stays Approved; afterwards it is pending again. The next plain save probably sends the same main record, which is how the false details could reach storage.

The obvious alternative is to ask about reverse generation first and stamp afterwards. That covers the cancel but not the failure, because the fields must be set before the save is called. It also changes what AskReverseGenAsync finds in OrdMain, and the chain it returns may well be built from that record, auditor included. I would have to check that before reordering, so I keep the order of steps and undo the stamp instead.

The undo is a small helper, CaptureAuditFields, which reads the five audit fields and returns an action that writes them back. It holds on to the main record it read from, so the values return to that same object even if OrdMain is pointed elsewhere meanwhile. I take the capture right before AuditRemark is assigned rather than at the top of the method. Anything that legitimately changes the fields during validation or the confirmation dialog is then part of what gets restored, and exits before the stamp have nothing to undo.

After the stamp there are two ways to leave without a finished audit: the null answer and an exception. The first calls the restore action directly before returning. The second calls it in the catch, through a nullable local declared before the try, since the exception may come from a step before the capture. I restore ahead of the error message because that message is awaited, and the record should not carry false details while it is on screen. The message text itself does not change.

The delicate part is knowing when the undo must no longer apply. On the reverse path SaveBuyinWithReverseChainAsync receives the status, so once it returns the audit is stored, yet SaveBatchShelfRelations still follows and may throw. Restoring then would make the page claim the order is unaudited when it is not. I therefore drop the restore action immediately after that call. On the plain path the order is saved first and audited separately, so the action is dropped only after AuditBuyinOrderAsync returns.

One limit remains on the plain path. If the order save succeeds and the audit call then fails, the record on the page is restored, but the stored order has probably already received the remark and auditor from that first save. Saving again from the page should send the restored values. Undoing the stored side would need a change in how the DAL splits the two steps, and I leave that alone.

Tests should pin down four cases for both approve and reject: cancelling the reverse question restores remark, auditor and time; a throwing reverse save also restores the status; a failure in SaveBatchShelfRelations after a completed reverse save keeps the new audit details; and a successful audit keeps them on either path. A case with an auditor already assigned is worth adding, since that auditor must survive both the attempt and the undo.

@@ -196,6 +196,29 @@
         return param;
     }
 
+    /// <summary>
+    /// Records the audit fields of the main record and returns an action that puts them back.
+    /// </summary>
+    private Action CaptureAuditFields()
+    {
+        // The record itself is captured too, so the values go back to the object they came from.
+        var main = OrdMain;
+        var auditStatus = main.AuditStatus;
+        var auditRemark = main.AuditRemark;
+        var auditorId = main.AuditorId;
+        var auditorName = main.AuditorName;
+        var auditTime = main.AuditTime;
+
+        return () =>
+        {
+            main.AuditStatus = auditStatus;
+            main.AuditRemark = auditRemark;
+            main.AuditorId = auditorId;
+            main.AuditorName = auditorName;
+            main.AuditTime = auditTime;
+        };
+    }
+
     #endregion
 
     #region Event Handlers
@@ -308,11 +331,14 @@
 
     /// <summary>
     /// Approve or reject: the audit confirmation supplies the remark, and the order is prepared
-    /// only after the user confirms and the duplicate check passes.
+    /// only after the user confirms and the duplicate check passes. An audit that is cancelled or
+    /// fails leaves the audit fields of the main record as they were.
     /// </summary>
     private async Task OnSaveAndAuditClick(AuditStatus status)
     {
         if (Saving) return;
+        // Set only while the main record carries audit values that are not stored yet.
+        Action? restoreAuditFields = null;
         try
         {
             Saving = true;
@@ -334,6 +360,7 @@
             if (!await ConfirmDuplicateMonCodesAsync()) return;
             await PrepareSaveDataAsync();
 
+            restoreAuditFields = CaptureAuditFields();
             OrdMain.AuditRemark = remark;
 
             // 未指定审核人时设置审核人
@@ -348,7 +375,12 @@
 
             // === 询问是否反向生成 ===
             var (reverse, chain) = await AskReverseGenAsync();
-            if (reverse == null) return;
+            if (reverse == null)
+            {
+                // Cancelled: nothing was audited, so the stamped values must not stay behind.
+                restoreAuditFields();
+                return;
+            }
 
             if (reverse == true && chain != null)
             {
@@ -357,6 +389,8 @@
                 // audited through a separate call built from the same main record and details.
                 OrdMain.AuditStatus = status;
                 await TradeBuyinDal.SaveBuyinWithReverseChainAsync(BuildSaveParam(), chain, status);
+                // The audit is stored from here on, even if saving the shelf relations fails.
+                restoreAuditFields = null;
                 await SaveBatchShelfRelations();
             }
             else
@@ -370,6 +404,7 @@
                 auditParam.Info = info;
                 auditParam.AuditStatus = status;
                 await TradeBuyinDal.AuditBuyinOrderAsync(auditParam);
+                restoreAuditFields = null;
             }
 
             await MessageService.Success(reverse == true ? $"{statusText}（已反向生成采购单+验收单）" : statusText);
@@ -377,7 +412,12 @@
             // on the edit page.
             NavigationManager.NavigateTo("/management/purchase-in", false, false);
         }
-        catch (Exception ex) { await MessageService.Error($"操作失败: {ex.Message}"); }
+        catch (Exception ex)
+        {
+            // Restored before the awaited message, so the page never keeps a failed audit.
+            restoreAuditFields?.Invoke();
+            await MessageService.Error($"操作失败: {ex.Message}");
+        }
         finally { Saving = false; StateHasChanged(); }
     }
     #endregion
